The container that maps loading-sheet rows to step values, together with its two key classes, says simple things in a roundabout way. Reading a value searches for the same key twice, a missing row list is handled by looping over a throwaway empty one, and both key classes spell out the same type-check-then-compare sequence. Key properties can also still be reassigned from inside the class although keys are hashed. Please tidy this so the lookup and comparison rules can be read at a glance. Every lookup, comparison and hash must give the same result as today, and existing callers must compile unchanged.

The container does one small job: it turns each row into a key and a number, stores the pair, and later answers reads by key. The rules behind that are short, but the present code surrounds them with temporaries, braces and repeated steps. Nothing here returns a wrong number, so my aim is to shorten the path from reading the code to knowing the rule, with results held fixed.

The clearest waste is in the indexer getter. It sets a local to 0.0, asks the dictionary whether the key is present, and if so asks again for the value. Each of those two calls hashes the composite key and runs its equality check on a candidate entry. The report controls read one value per material and step, so the double search is repeated for each cell they fill. The cost is probably small, but the two calls also hide a single idea: give me the value, or zero.

TryGetValue expresses that idea in one search. Suppose a row for some material at step 2, not concentrate, stored 20. Today the getter finds the key, looks it up again and returns 20; with TryGetValue the one search succeeds and yields 20. For step 3 with no such row, today the local stays 0.0 and is returned; afterwards the search fails and the conditional gives 0. A null key throws ArgumentNullException both ways, since ContainsKey and TryGetValue both reject it.

I considered GetValueOrDefault, which is shorter still. I prefer TryGetValue because the zero stands in the code, right under the comment explaining that unknown keys read as 0. It is also an instance method of the dictionary, so no extension method from another imported namespace can compete with it. The empty setter beside the getter is odd, since it silently ignores assignments, but removing it would stop any assigning code from compiling. That is a different decision, so it stays.

The constructor has a similar detour. For a null row list it creates an empty list just so the loop has something to walk. An early return states the same rule directly and matches the comment that a null list yields an empty container. For this to be safe the dictionary must exist before the return, so I move its creation to the field declaration. Field initialisers run before the constructor body, so neither the null path nor the subclass calls made during the loop can meet an unassigned field.

Inside the loop, the key goes into a local and is then used once. Writing the key creation inside the index expression keeps the order of work: C# evaluates the index argument before the right-hand side of the assignment, so CreateKey still runs ahead of CreateValue for every row. Assignment through the dictionary indexer also keeps the overwrite rule. Two rows with equal keys and values 10 and then 20 leave 20 in the container now, and they leave 20 afterwards. Using Add instead would throw on the second row, so that is not an option.

CreateValue is a single expression in a block, and I shorten it without touching its signature. It stays protected and virtual, so a subclass can still override it, and a row whose value is null still becomes 0. That matters because the getter's comment says such a row cannot be told apart from an absent one, and that statement remains true.

The two key classes repeat one pattern: reject an object of the wrong type with an early false, then return a conjunction. Since the type test already gives a boolean, it can be the first term of that conjunction. In the derived class the test is followed by the base comparison and the dry-matter step; in the base class by the id, the step and the concentrate flag. Short-circuiting keeps the order, so the pattern variable is only read once the type test has succeeded. Take two dry-matter keys with the same material, step 1 and flag, but dry-matter steps 1 and 2. The base comparison is true and the last term false, so they are unequal both before and after. A null argument fails the type test and gives false in both forms.

Records are the tempting alternative, because they would generate equality and hashing outright. They would also change behaviour. Today a plain key accepts a dry-matter key with the same id, step and flag as equal, while the reverse comparison is false. Record equality also compares the runtime type, so the first answer would flip. The == operator would become a value comparison too. The asymmetry is not pretty, but a tidy-up should not alter it quietly, so I keep ordinary classes and their public constructors.

The hash formulas deserve the same restraint. XOR is not a strong mix: step 1 with dry-matter step 2 and step 2 with dry-matter step 1 produce the same hash for one material and flag. Equality still separates them, so lookups are correct. Swapping in HashCode.Combine would alter the hash values and possibly the enumeration of hash-based collections elsewhere, for a benefit I have no measurement of. I only drop the block bodies and leave the expressions as they are, which also keeps the neighbouring comments about XOR accurate.

One real improvement in safety comes almost free. Step, Id and DryMatterStep have private setters, yet all three feed the hash code. If a key were changed after being stored, the dictionary would no longer find it reliably. The constructors assign these properties, and get-only properties permit exactly that. IsConcentrate already has this shape, so the others simply follow it. Outside code can read them as before and could never set them.

The checks worth having are about results staying put. A test should pin a present key, an absent key reading 0, a null row value reading 0, a null row list giving a container that answers 0, and a later duplicate row winning. For keys it should cover equality and inequality on each field, including the concentrate flag and the dry-matter step. Existing tests already read plain and dry-matter containers by key, including keys that read as 0, so the null list and the mixed-type comparison are the likeliest gaps. It still has to be checked that no reflection-based code elsewhere writes to the key properties, though that seems unlikely for small lookup keys.

@@ -11,17 +11,16 @@
 
 public abstract class ValuesContainer<T> where T : StepValuesKey
 {
-    private readonly Dictionary<T, double> _values;
+    private readonly Dictionary<T, double> _values = new();
 
     public ValuesContainer(List<ReportLoadingSheetRow>? loadingSheetRows)
     {
-        _values = new Dictionary<T, double>();
         // A null row list yields an empty container.
-        foreach (ReportLoadingSheetRow row in loadingSheetRows ?? new List<ReportLoadingSheetRow>())
-        {
-            T key = CreateKey(row);
-            _values[key] = CreateValue(row);
-        }
+        if (loadingSheetRows is null)
+            return;
+
+        foreach (ReportLoadingSheetRow row in loadingSheetRows)
+            _values[CreateKey(row)] = CreateValue(row);
     }
 
     protected abstract T CreateKey(ReportLoadingSheetRow row);
@@ -29,22 +28,13 @@
     /// <summary>
     /// A null row value is stored as 0.
     /// </summary>
-    protected virtual double CreateValue(ReportLoadingSheetRow row)
-    {
-        return row.Value ?? 0;
-    }
+    protected virtual double CreateValue(ReportLoadingSheetRow row) => row.Value ?? 0;
 
     public double this[T key]
     {
         // Unknown keys read as 0, so they cannot be told apart from rows whose value was null or
         // zero.
-        get
-        {
-            double value = 0.0;
-            if (_values.ContainsKey(key))
-                value = _values[key];
-            return value;
-        }
+        get => _values.TryGetValue(key, out double value) ? value : 0;
         set { }
     }
 }
@@ -57,24 +47,18 @@
         DryMatterStep = dryMatterStep;
     }
 
-    public int DryMatterStep { get; private set; }
-
+    public int DryMatterStep { get; }
 
     /// <summary>
     /// Equal only to another dry-matter key with the same base fields and dry-matter step; the hash
     /// XORs the base hash with the dry-matter step.
     /// </summary>
-    public override bool Equals(object obj)
-    {
-        if (obj is not DryMatterStepValuesKey key)
-            return false;
-        return base.Equals(obj) && DryMatterStep.Equals(key.DryMatterStep);
-    }
+    public override bool Equals(object obj) =>
+        obj is DryMatterStepValuesKey key
+        && base.Equals(key)
+        && DryMatterStep == key.DryMatterStep;
 
-    public override int GetHashCode()
-    {
-        return base.GetHashCode() ^ DryMatterStep.GetHashCode();
-    }
+    public override int GetHashCode() => base.GetHashCode() ^ DryMatterStep.GetHashCode();
 }
 
 public class StepValuesKey
@@ -86,22 +70,19 @@
         IsConcentrate = isConcentrate;
     }
 
-    public NorrorelTypedId Id { get; private set; }
-    public int Step { get; private set; }
+    public NorrorelTypedId Id { get; }
+    public int Step { get; }
     public bool IsConcentrate { get; }
 
-    public override bool Equals(object obj)
-    {
-        if (obj is not StepValuesKey key)
-            return false;
-        return Id.Equals(key.Id) && Step.Equals(key.Step) && IsConcentrate == key.IsConcentrate;
-    }
+    public override bool Equals(object obj) =>
+        obj is StepValuesKey key
+        && Id.Equals(key.Id)
+        && Step == key.Step
+        && IsConcentrate == key.IsConcentrate;
 
     /// <summary>
     /// XOR of all three field hashes, matching the fields Equals compares.
     /// </summary>
-    public override int GetHashCode()
-    {
-        return Id.GetHashCode() ^ Step.GetHashCode() ^ IsConcentrate.GetHashCode();
-    }
+    public override int GetHashCode() =>
+        Id.GetHashCode() ^ Step.GetHashCode() ^ IsConcentrate.GetHashCode();
 }
